The loopback server in the Web API tests keeps only the path and body of the request it answers. It does not record the HTTP method, and it ignores whether a request arrived before the ten-second wait ran out. No test can therefore show that `Post` really sends a POST. The error-status test also passes when `Post` returns null without reaching the server. The helper should report whether a request arrived and which method it used, and the tests should check both, so a wrong verb or a call that never goes out is caught.

Serve binds a throwaway TcpListener to port 0 to get a free loopback port and starts an HttpListener there. A task accepts exactly one request. That task stores the absolute path in sUrl and the body in sBody, writes the status and answer, and closes the response. Serve then runs the test's call against a SchedulerTools pointed at that port and waits on the task for up to ten seconds. It hands back the body, and the path through an out parameter.

Two things are lost. The first is the HTTP method: the task never reads oContext.Request.HttpMethod, so no test can tell a POST from a PUT or a GET. The second is the result of oServer.Wait(10000), which is a bool. The code throws it away, and the comment above it says only that body and path come back null if no request was sent. The first test covers that second gap indirectly, because it asserts the path and the body. The error-status test does not. It discards the path with out _, asserts that oResponse is null, and reads the DiagResult file. If Post gave up before sending anything and returned null, the Assert.Null would still pass, and only the diag-file check would fail. That check fails for a reason that has nothing to do with whether the request was made.

The helper should return a small record of what the server saw: whether a request was received and answered within the wait, the method, the path and the body. I am adding a private nested class, ServedRequest, with four public fields. Plain fields match the terse style of the file, and a tuple would make the call sites harder to read. A new helper, ServeRequest, holds the listener logic and returns one of these. The old Serve keeps its exact signature and becomes a three-line wrapper that copies Path into sPath and returns Body. The first test still calls Serve unchanged and gets exactly what it gets today.

I considered adding a second out parameter for the method to Serve. Every caller would then need one more out _, and the received flag would need yet another. One object that grows with what the server records is the better shape. Another option was to keep the locals in the lambda and copy them out at the end, but writing directly to the object's fields in the task is simpler.

Received is set to the result of oServer.Wait(10000), and no new wait logic is needed. If the task has completed, Wait returns true and the fields written by the task are visible after the wait. If the ten seconds run out, Wait returns false and Method, Path and Body stay null, as the path and body do today. If GetContext faults, Wait throws, as it does now, so that behaviour stays the same. I am rewriting the comment above the wait to say that Received is false and the method, body and path come back null when oCall sends no request.

The method comes from oContext.Request.HttpMethod, which HttpListener reports in upper case as sent, so "POST" is the value to compare against. I read it before the body, next to the path, so all the captured fields are set before the response is written.

I am adding one new test. It builds a MeetingRequest whose header has SUBJECT "Budget" and ORDER_ID 9, and calls Post on "Meeting/CreateMeeting" through ServeRequest, with the server answering 200 and a JSON object holding an empty OutputCreateMeetings list. It asserts that Received is true, that Method is "POST", that Path is "/api/Meeting/CreateMeeting", and that the body contains "\"SUBJECT\":\"Budget\"". I deliberately do not assert on the serialized ORDER_ID. Its exact text depends on the numeric type of that property and on the serializer's formatting, and the header comment promises nothing about that. The subject string already shows that the payload is the request.

The error-status test changes from Serve to ServeRequest and keeps the result. Before the existing Assert.Null I add two checks: Received is true and Method is "POST". The null is then the answer to a 500 that actually reached the server, not the result of a call that never went out. A short comment says so. The existing null assertion and the DiagResult check stay as they are, so nothing is loosened.

Take the error test under the present lines, with a Post that fails before sending. The server task waits in GetContext, the wait times out after ten seconds, oResponse is null, and Assert.Null passes. Only the file read then fails. Under the new lines the same run stops at Assert.True(oServed.Received), because Wait returned false, which names the real fault. Now take a Post that sends the right body with PUT. Today every test passes. With the new lines, Assert.Equal("POST", oServed.Method) fails with "PUT" in both the new test and the error test.

Some edge cases stay as they are. The missing-URL test never starts a server and needs no change. The DataSet conversion test does not touch the network. Serve's ten-second wait and one-request limit are unchanged, so the helper still answers only the first request. A Post that retried would still see just one answer, as today. The listener is still disposed by the using block after the wait, whether or not a request came.

The file's header comment says Serve hands back what the server received so that each test can check the request sent. I am extending it to say that the record includes whether a request arrived and its method, as well as the path and body. That keeps the overview true now that the method is part of what is returned. No public name changes: the class and all four existing test methods keep their names, and the three new names are private to the test class or are test methods xUnit finds by attribute.

@@ -1,7 +1,8 @@
 /*
  * Checks cWebAPI against a one-shot HTTP listener on a free loopback port. Serve starts the
  * listener, points a fresh SchedulerTools at it and runs the test's call. It then hands back what
- * the server received, so each test can check the request sent and the result returned. The
+ * the server received (whether a request arrived, its HTTP method, its path and its body), so
+ * each test can check the request sent and the result returned. The
  * remaining tests cover a missing URL and the conversion of typed field lists into a DataSet,
  * which needs no server.
  */
@@ -25,10 +26,34 @@
     public class WebApiTests
     {
         /// <summary>
+        /// What the one-shot server saw of the request it answered.
+        /// </summary>
+        private sealed class ServedRequest
+        {
+            /// <summary>True when a request arrived and was answered within the wait.</summary>
+            public bool Received;
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
+        /// <summary>
         /// Answers a single request with the given status and body and runs oCall against that
         /// server. It returns the request body, and the request path through sPath.
         /// </summary>
         private static string Serve(int iStatus, string sAnswer, Action<SchedulerTools> oCall, out string sPath)
+        {
+            ServedRequest oServed = ServeRequest(iStatus, sAnswer, oCall);
+            sPath = oServed.Path;
+            return oServed.Body;
+        }
+
+        /// <summary>
+        /// Answers a single request with the given status and body and runs oCall against that
+        /// server. It returns everything the server received: whether a request came at all, its
+        /// HTTP method, its path and its body.
+        /// </summary>
+        private static ServedRequest ServeRequest(int iStatus, string sAnswer, Action<SchedulerTools> oCall)
         {
             // Binding to port 0 lets the system choose a free port; the listener is stopped at
             // once so that HttpListener can take the port.
@@ -40,13 +65,14 @@
             {
                 oListener.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
                 oListener.Start();
-                string sBody = null, sUrl = null;
+                ServedRequest oServed = new ServedRequest();
                 // The server task accepts exactly one request, then closes the response.
                 Task oServer = Task.Run(() =>
                 {
                     HttpListenerContext oContext = oListener.GetContext();
-                    sUrl = oContext.Request.Url.AbsolutePath;
-                    sBody = new StreamReader(oContext.Request.InputStream).ReadToEnd();
+                    oServed.Method = oContext.Request.HttpMethod;
+                    oServed.Path = oContext.Request.Url.AbsolutePath;
+                    oServed.Body = new StreamReader(oContext.Request.InputStream).ReadToEnd();
                     byte[] abAnswer = Encoding.UTF8.GetBytes(sAnswer);
                     oContext.Response.StatusCode = iStatus;
                     oContext.Response.OutputStream.Write(abAnswer, 0, abAnswer.Length);
@@ -54,11 +80,10 @@
                 });
                 SchedulerTools oTools = new SchedulerTools { WebAPIURL = "http://127.0.0.1:" + iPort };
                 oCall(oTools);
-                // Waits up to ten seconds; if oCall sent no request, the body and path come back
-                // null.
-                oServer.Wait(10000);
-                sPath = sUrl;
-                return sBody;
+                // Waits up to ten seconds; if oCall sent no request, Received is false and the
+                // method, body and path come back null.
+                oServed.Received = oServer.Wait(10000);
+                return oServed;
             }
         }
 
@@ -79,6 +104,20 @@
         }
 
         [Fact]
+        public void PostSendsThePayloadWithThePostMethod()
+        {
+            MeetingRequest oRequest = new MeetingRequest { meeting = new List<Meeting.Meeting> { new Meeting.Meeting { meetingHeader = new MeetingHeader { SUBJECT = "Budget", ORDER_ID = 9 } } } };
+            ServedRequest oServed = ServeRequest(200, "{\"OutputCreateMeetings\":[]}",
+                oTools => new cWebAPI(ref oTools).Post<MeetingRequest, MeetingReponse>("Meeting/CreateMeeting", oRequest));
+
+            // The request reaches the server as a POST, with the request as its body.
+            Assert.True(oServed.Received);
+            Assert.Equal("POST", oServed.Method);
+            Assert.Equal("/api/Meeting/CreateMeeting", oServed.Path);
+            Assert.Contains("\"SUBJECT\":\"Budget\"", oServed.Body);
+        }
+
+        [Fact]
         public void PostReturnsDefaultAndKeepsTheErrorBodyOnAnHttpError()
         {
             // Error bodies are written to a dated file under DiagResult; deleting it first ensures
@@ -86,8 +125,12 @@
             string sDiag = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiagResult", "DiagResult_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
             File.Delete(sDiag);
             MeetingReponse oResponse = new MeetingReponse();
-            Serve(500, "Meeting service failed: no venue", oTools => oResponse = new cWebAPI(ref oTools).Post<MeetingRequest, MeetingReponse>("Meeting/CreateMeeting", new MeetingRequest()), out _);
+            ServedRequest oServed = ServeRequest(500, "Meeting service failed: no venue", oTools => oResponse = new cWebAPI(ref oTools).Post<MeetingRequest, MeetingReponse>("Meeting/CreateMeeting", new MeetingRequest()));
 
+            // The request did reach the server, so the null below is the answer to the 500 and
+            // not a call that never went out.
+            Assert.True(oServed.Received);
+            Assert.Equal("POST", oServed.Method);
             // On a 500 status, Post returns null instead of throwing.
             Assert.Null(oResponse);
             Assert.Contains("Meeting service failed: no venue", File.ReadAllText(sDiag));
